When the purple fish bonus reaches its credit reveal, the total appears all at once as a finished number and then sits still until the bowl leaves. For the high point of the bonus, that is flat. The total should count up from zero to the full win as it appears, then rest on the exact amount long enough to be read. The rest of the sequence should keep its current timing, including when the bowl leaves. Players who have insta spins on should still see the full total straight away, including when they switch it on mid-count.

The credit reveal is scheduled in one burst when the sub-game state is 6. The tally text gets its final string immediately, from m_i64BonusWinAmount run through GetCreditsString, while the sprite is still faded out. A fade-in is then queued 500 ms after the credit animation takes over, the cymbal sound is queued at the same moment, and curTime moves on by 2250 ms before MoveFishBowlOffScreen is called. The player sees a number that is already complete and does not change for the whole hold.

The cause is simply that the text is written once. Fades, moves, sounds and tile map animations are queued against future times, but the string is not, and nothing later in UpdatePurpleFishBonus touches it. The 2250 ms hold is already there, so there is room for a count without making the bonus longer.

What I want is an amount that depends on the clock. The method already works this way for the overlay numbers: it takes curTime back to the real clock and derives their scale from elapsed time. The tally can follow the same pattern. State 6 records the moment the text starts to appear, and every later call works out how much of the win to show from the time elapsed since then.

The alternative would be to queue a series of text changes on the sprite, as is done for the fades. The reveal code only ever sets text directly, and I won't assume a queued form exists. Even if it did, I would have to fix the number of steps up front, and switching insta spins on midway could not cut the count short. Deriving the amount each frame avoids both problems and adapts to the frame rate.

For timing, I split the existing hold in two: 1250 ms of counting and 1000 ms of rest on the finished total. They add up to the same 2250 ms, so the bowl still leaves at T+6281 and everything still slides away at T+7219. Writing the hold as the sum of the two also means that a longer count pushes the bowl's exit back and never eats into the reading time.

The count starts from curTime after the 500 ms step, which is also the time of the fade-in and the cymbal. Until then the elapsed time is negative, so the amount must be clamped to zero; otherwise the text would be given negative credits while hidden. At the other end, once 1250 ms have passed, I return the win itself and not a product of the win and a fraction. That way rounding can never leave the final figure one unit short.

Take a win amount of 12000. Under the present lines the text holds the string for 12000 from the moment state 6 runs, so the first visible frame already shows the answer. Under the new lines it holds the string for 0 when the fade begins, 3000 after 312.5 ms, 6000 after 625 ms, and exactly 12000 from 1250 ms on.

A very small win shows why truncation is the right rounding. With an amount of 3, the text shows 0 at 312.5 ms, 1 at 625 ms, 2 at 1000 ms and 3 at 1250 ms. It never overshoots, and it never shows the full win before the count is over. An amount of zero starts and ends at zero, with no string rebuilt along the way.

The target should be copied when the reveal starts. Today the text is a snapshot of m_i64BonusWinAmount taken in state 6, and reading the field again every frame would quietly change that. The payout is separate: state 7 writes m_i64BonusWinAmount onto the last bonus stack entry, and the count plays no part in that. It is presentation only, and no partial amount should ever reach the winning line.

Insta spins need their own treatment. bInstaSpinsEnabled already decides in state 7 whether paylines cycle, so it is the natural signal that a player does not want to wait. If it is on when the reveal starts, the text gets the full total at once, as today. If it comes on during the count, the next update treats the count as finished and writes the total. I leave the hold itself alone in that mode, because shortening the bonus is a different change.

The per-frame call belongs just after curTime returns to the real clock, since the branches above push it into the future. I guard it with a flag and not with the state number. In the call where state 7 completes, the state is already back to 0, yet after a long stall the count may still be open. With a flag, that same call settles on the total and closes the count. The flag also makes the call cheap for the rest of the game.

Formatting a string on every frame would be wasteful, so I remember the last amount written and call SetText only when it changes. Every amount goes through GetCreditsString with the same arguments as now, so the finished text is what it is today for the same settings. The partial amounts are new input for that formatter. It probably accepts any value, but how it shows them when m_iBetPerLine is below 100 still has to be checked on screen.

Some setup and comments have to follow. When InitPurpleFishBonusSprites builds a fresh tally sprite, any open count should be dropped so it does not write onto the new sprite, which starts empty and hidden. The timeline comment in state 6 needs the end of the count, at T+5281, and the remark that the text is set once and revealed later stops being true. No public signature changes; InitPurpleFishBonusGraphics is called from the asset setup and keeps its form.

A test should pin the arithmetic first: zero at and before the start, half of 12000 at 625 ms, the exact win at 1250 ms and later, and amounts that never decrease in between. An odd win such as 12345 is worth including, because it exposes any rounding at the end. Around that, I would check that insta spins give the full total both from the start and when switched on midway, that a second bonus counts from zero again, and that the bowl's exit is still scheduled 2250 ms after the text fades in.

@@ -7,6 +7,9 @@
  * sprites every frame, and that is what moves their queues forward. The Init methods depend on
  * their call order because each builds sprites from textures, tile maps and coordinates made
  * before it.
+ * The credit total of the purple fish bonus is not a queued action. It counts up from zero to the
+ * win by elapsed time, and UpdatePurpleFishBonus moves it forward once per call until it rests on
+ * the full amount.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,23 @@
 
 namespace RENNOTIA.Foundation.Slot.Goldfish {
     public partial class GoldfishSlotGame : TORVOVANFiveReelSlotGame {
+
+        // The tally text counts from zero to the full win over the first time span, then rests on
+        // the finished total for the second before the bowl leaves. State 6 holds the text for the
+        // sum of both, so a longer count delays the bowl and never shortens the rest.
+        private const float PURPLE_TALLY_COUNT_MS = 1250.0f;
+        private const float PURPLE_TALLY_REST_MS = 1000.0f;
+
+        // True from the moment state 6 schedules the reveal until the full total has been written.
+        private bool bPurpleTallyCounting = false;
+
+        // Absolute time in milliseconds at which the count leaves zero. It matches the fade-in of
+        // the tally text, so it lies in the future when state 6 stores it.
+        private float fPurpleTallyCountStart = 0.0f;
+
+        // The win as it was when the reveal was scheduled, and the amount the text shows now.
+        private long i64PurpleTallyTarget = 0;
+        private long i64PurpleTallyShown = 0;
 
         public void UpdatePurpleFishBonus() {
             // curTime starts at the current clock, and each branch pushes it forward to schedule
@@ -66,8 +86,8 @@
             // This waits on number 2, whose fade is the last action the previous step queued.
             // Timeline from entry time T: at T+1698 the bowl and numbers fade out and the to-tally
             // animation starts; at T+3531 the loop and credit animation take over; at T+4031 the
-            // tally text fades in; at T+6281 the bowl leaves; at T+7219 everything slides left and
-            // hides.
+            // tally text fades in and starts to count up; at T+5281 it reaches the full win; at
+            // T+6281 the bowl leaves; at T+7219 everything slides left and hides.
             if (m_iPurpleBonusSubGameState == 6 && pSpr_PurpleFishNum[2].ActionsComplete()) { //beginning the bowl days; begin the credit reveal
                 // Rewinds the credit tile map to its first frame, so the frames 0 to 10 queued
                 // below start from the beginning on every bonus.
@@ -94,14 +114,17 @@
                 pSpr_PurpleCreditsAnim.QueueFade(curTime, 0.0f, 1.0f, 250.0f);
                 pSpr_PurpleCreditsAnim.QueueTileMapAnimation(curTime, 0, 10, 12.0f);
                 pSpr_PurpleCreditsAnim.QueuePlaySound(curTime, pSample_PurpleFishCreditAwards);
-                // The text is set now, while the sprite is faded out, and becomes visible only
-                // with the fade queued 500 ms later. It shows m_i64BonusWinAmount as
-                // GetCreditsString formats it for the current denomination and bet per line.
-                pSpr_PurpleTallyText.SetText(PhantomSlotUtil.GetCreditsString(m_i64BonusWinAmount, m_eCurrentDenomination, m_bShowAsCash, false, m_iBetPerLine < 100, m_iBetPerLine));
                 curTime += 500.0f;
+                // The first text is set now, while the sprite is faded out, and becomes visible
+                // only with the fade queued for curTime. The count starts at that same time, so
+                // the player sees it leave zero. With insta spins on, the text is the full win
+                // from the start.
+                StartPurpleTallyCount(curTime);
                 pSpr_PurpleTallyText.QueueFade(curTime, 0.0f, 1.0f, 250.0f);
                 pSpr_PurpleTallyText.QueuePlaySound(curTime, pSample_CymRoll);
-                curTime += 2250.0f;
+                // Leaves room for the whole count and for the rest on the finished total, 2250 ms
+                // together.
+                curTime += PURPLE_TALLY_COUNT_MS + PURPLE_TALLY_REST_MS;
                 MoveFishBowlOffScreen(curTime);
                 curTime += 938.0f; //the precise amount of time it takes for the bowl to go off
                 // GetMidPosition is read now, at queue time. The target is therefore 0.85 left of
@@ -138,8 +161,13 @@
             }
 
             // curTime goes back to the real clock because the branches above moved it into the
-            // future, and the scale ramps below need the time elapsed now.
+            // future, and the tally count and the scale ramps below need the time elapsed now.
             curTime = PhantomUtil.PhantomGetTimeMS();
+
+            // This runs in every state and returns at once when no count is open. It does not
+            // check for state 7, because that state may just have ended above while a count was
+            // still open after a long frame; this call then settles it on the full total.
+            UpdatePurpleTallyCount(curTime);
 
             // Once an overlay number is more than 10% visible, SetScale grows it linearly from 0
             // to 1 over its ramp time, measured from fPurpleNumYScaleTime; for example, 650 ms
@@ -201,6 +229,65 @@
             info.line.AddWinningSymbol(-1);
             info.line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
             AddBonusToQueue(info, theQueue);
+        }
+
+        /// <summary>
+        /// Opens the count of the tally text toward the current bonus win. startTime is the absolute
+        /// time in milliseconds at which the amount starts to rise; until then the text stays at
+        /// zero. With insta spins on there is no count, and the full win is written right away.
+        /// </summary>
+        private void StartPurpleTallyCount(float startTime) {
+            i64PurpleTallyTarget = m_i64BonusWinAmount;
+            fPurpleTallyCountStart = startTime;
+            bPurpleTallyCounting = !bInstaSpinsEnabled;
+            ShowPurpleTallyAmount(bPurpleTallyCounting ? 0L : i64PurpleTallyTarget);
+        }
+
+        /// <summary>
+        /// Moves an open count forward to the given time and closes it once the full win is shown.
+        /// Only the text changes here; the win that is paid is written by UpdatePurpleFishBonus and
+        /// does not depend on the count.
+        /// </summary>
+        private void UpdatePurpleTallyCount(float now) {
+            if (!bPurpleTallyCounting) {
+                return;
+            }
+            float elapsed = now - fPurpleTallyCountStart;
+            // Insta spins can be switched on while the count runs. It then jumps to its end.
+            if (bInstaSpinsEnabled) {
+                elapsed = PURPLE_TALLY_COUNT_MS;
+            }
+            long amount = GetPurpleTallyAmount(i64PurpleTallyTarget, elapsed);
+            // The string is rebuilt only when the amount has changed since the last call.
+            if (amount != i64PurpleTallyShown) {
+                ShowPurpleTallyAmount(amount);
+            }
+            bPurpleTallyCounting = elapsed < PURPLE_TALLY_COUNT_MS;
+        }
+
+        /// <summary>
+        /// Returns the part of total to show after elapsed milliseconds of counting. The amount
+        /// rises linearly and is cut down to a whole number; for example, a total of 12000 gives
+        /// 6000 after 625 ms. It is zero before the start and exactly total from the end on, so
+        /// rounding never reaches the final figure.
+        /// </summary>
+        private static long GetPurpleTallyAmount(long total, float elapsed) {
+            if (elapsed <= 0.0f) {
+                return 0;
+            }
+            if (elapsed >= PURPLE_TALLY_COUNT_MS) {
+                return total;
+            }
+            return (long)(total * (double)(elapsed / PURPLE_TALLY_COUNT_MS));
+        }
+
+        /// <summary>
+        /// Writes the amount on the tally text as GetCreditsString formats it for the current
+        /// denomination and bet per line, and remembers it as the amount shown.
+        /// </summary>
+        private void ShowPurpleTallyAmount(long amount) {
+            i64PurpleTallyShown = amount;
+            pSpr_PurpleTallyText.SetText(PhantomSlotUtil.GetCreditsString(amount, m_eCurrentDenomination, m_bShowAsCash, false, m_iBetPerLine < 100, m_iBetPerLine));
         }
 
         /// <summary>
@@ -281,6 +368,9 @@
             // The tally text is clipped to the width of shared rect 30, the same rect the credit
             // animation is centered on in state 6.
             pSpr_PurpleTallyText.SetDrawWithinWidth(pList_SharedBonusCoords[30].w);
+            // The new text sprite is empty and hidden, so a count left open on an earlier one must
+            // not go on writing to it.
+            bPurpleTallyCounting = false;
             pSpr_PurpleMultipliesLineBet = new PhantomSprite(pTexture_PurpleMultipliesLineBet);
             pSpr_PurpleMultipliesLineBet.SetFadeLevel(0.0f);
             pSpr_PurpleMultipliesLineBet.SetMidPosition(pList_SharedBonusCoords[29].Center());
